Some command-line input cannot be expressed today. A value that starts with "--" is refused, a positional that starts with "--" is read as an option, and the common --name=value spelling is taken as one odd option name.

Accept --name=value alongside --name value, with everything after the first equals sign as the value, and let a bare "--" make every later token positional. Both spellings must count as the same option. An empty name or an empty value after the equals sign should be an error, and refusing a "--" token as a value should explain the equals form.

Parse sorts tokens with a single test: anything that starts with "--" is an option, everything else is positional. The option name is then the whole rest of the token, argument[2..], and the value has to be the next token. That next token is refused if it starts with "--" as well. The rule is simple, but it leaves two kinds of legitimate input with no spelling at all, and it misreads a third.

The first kind is a value that begins with two dashes. With the tokens --out and --draft, the present condition sees that the second token starts with "--" and throws "Option --out requires one value." The user did supply a value, and nothing in the message says how to pass it. The second kind is a positional such as --draft, which can never reach the positional list, so SinglePositional cannot return it. The obvious escape, a bare "--", produces an empty name and throws too.

The third case is the one I find most awkward. For the single token --classify=src/a=web at the end of the line, the name becomes classify=src/a=web and the message says that this option requires one value, although the value is right there. If another token follows, say report, it is worse: report is stored as the value of an option named classify=src/a=web and vanishes from the positionals. RequireOnly is documented as rejecting unknown names, so a command that calls it probably still fails, but with a complaint about a strange name.

Relaxing the check on the following token would be the smallest move, and I don't want it. If --out accepted any next token, then --out --draft x would quietly swallow what is most likely a forgotten value followed by another option. The present refusal is a useful guard against that slip. Attaching the value with an equals sign keeps the guard and gives the user an unambiguous way past it, because the value is visibly part of the same token.

For positionals the equals form is no help, since they have no name to attach to. The conventional answer is a bare "--" that ends the options. That token always throws today when the loop reaches it as an argument, so giving it a meaning takes nothing away from input that works now. A boolean in Parse is enough to carry the state: once it is set, every token goes to positional. Only the first bare "--" acts as the separator, and a second one is an ordinary positional like anything else after it.

The equals sign to split at matters because classification entries contain one of their own. Splitting the token at the first one gives classify and src/a=web, and ClassificationOverrides then splits that entry at its last one, giving the path src/a and the kind web. The two rules work together even when the path holds an equals sign: --classify=a=b=c yields the entry a=b=c, which maps a=b to c exactly as the separated spelling does. The comment there should mention this, since a reader could otherwise wonder which sign is consumed where.

Both spellings have to land in the same list, otherwise the count checks lose their meaning. Keeping valuesByName as the only store settles that: --out a --out=b gives out the values a and b in that order, and Required then fails because list.Count is not 1. Under the present lines the same tokens throw while parsing, since --out=b is the last token and has no follower. So the input stays an error, but the reason given becomes the true one, and the accessors need no new logic.

Malformed inline tokens need a decision. For --out= I treat the empty text as a missing value and throw "Option --out requires one value.", the wording already used when nothing follows an option. Storing an empty string would also fail in Required, but with a message claiming that the option is required exactly once, which points the user in the wrong direction. A token such as --=x has no name at all, so it gets its own message saying so. Whitespace after the equals sign is still passed on, and Required rejects it as it does now.

The refusal of a following "--" token keeps its first sentence and gains a second one that tells the user to write the option with an equals sign if the value starts with "--". Only that case gets the addition; an option at the very end of the line keeps the plain message. A bare "--" directly after an option, as in --out -- x, still counts as a missing value and not as the separator, because the option is looking for its value at that moment.

I would put the token splitting and the reading of the following value into two small private methods. The loop then shows the decision only: take the inline value, or advance the index and take the next token. The index must move only in the second case. If it also moved for --out=a, the token after it would be skipped, which is the easiest mistake to make here. The null-coalescing operator evaluates its right side only when there is no inline value, so the increment happens precisely when it should.

There is one compatibility point. An option whose real name contains an equals sign would stop working, because the name now ends at the first one. I consider such a name very unlikely, but the option names that the commands ask for should still be checked. Values in the separated form are untouched, including those with an equals sign inside, since only the option token itself is split. The signature of Parse stays as it is.

Tests should pin that --out=a and --out a give the same result, that --out=--draft yields --draft, and that --out=a b leaves b as the positional. They should cover -- --draft returning --draft from SinglePositional, and -- -- returning the second pair of dashes. The failures deserve cases too: --out=, --=x, --out at the end, --out followed by --draft with the hint in its message, and a mixed repetition rejected by Required. A classification whose path contains an equals sign, written inline, would protect the interplay of the two splits.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Splits command-line tokens, starting at a given index, into positional values and "--name value"
-/// options, where each option name gathers every value given for it in order. The accessor methods
+/// Splits command-line tokens, starting at a given index, into positional values and options written
+/// "--name value" or "--name=value", where each option name gathers every value given for it in
+/// order, whichever way it was written. A bare "--" ends the options. The accessor methods
 /// then check counts and formats and throw ArgumentException on bad input. RequireOnly rejects
 /// unknown names and repeated options, with "classify" as the only name allowed to repeat.
 /// </summary>
@@ -15,29 +16,70 @@
         this.values = values;
     }
 
+    /// <summary>
+    /// An option takes the next token as its value, or the text after the first '=' in its own token.
+    /// Only the second form can carry a value that starts with "--". Every token after a bare "--" is
+    /// positional, even one that looks like an option.
+    /// </summary>
     public static ParsedArguments Parse(string[] args, int start)
     {
+        var optionsEnded = false;
         var positional = new List<string>();
         var valuesByName = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         for (var index = start; index < args.Length; index++)
         {
             var argument = args[index];
-            if (!argument.StartsWith("--", StringComparison.Ordinal))
+            if (optionsEnded || !argument.StartsWith("--", StringComparison.Ordinal))
             {
                 positional.Add(argument);
                 continue;
             }
-            var name = argument[2..];
-            // Every option needs exactly one value: a bare "--", an option as the last token, or
-            // one followed by another "--" token all throw.
-            if (string.IsNullOrEmpty(name) || index + 1 >= args.Length || args[index + 1].StartsWith("--", StringComparison.Ordinal))
-                throw new ArgumentException($"Option {argument} requires one value.");
+            if (argument == "--")
+            {
+                // Only the first bare "--" is a separator; a later one is an ordinary positional.
+                optionsEnded = true;
+                continue;
+            }
+            var (name, inlineValue) = SplitOption(argument);
+            // Without an inline value, the pre-increment consumes the value token so the loop skips
+            // it. For example, "--out a --out=b" gives out → [a, b].
+            var value = inlineValue ?? FollowingValue(args, ++index);
             if (!valuesByName.TryGetValue(name, out var list)) valuesByName.Add(name, list = []);
-            // The pre-increment consumes the value token so the loop skips it. For example, "--out
-            // a --out b" gives out → [a, b].
-            list.Add(args[++index]);
+            list.Add(value);
         }
         return new ParsedArguments(positional, valuesByName.ToDictionary(pair => pair.Key, pair => (IReadOnlyList<string>)pair.Value, StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Splits at the first '=', so a value may itself contain '=': "--classify=a=b" gives "classify"
+    /// and "a=b". The value is null when the token has no '='.
+    /// </summary>
+    private static (string Name, string? InlineValue) SplitOption(string argument)
+    {
+        var separator = argument.IndexOf('=');
+        if (separator < 0)
+            return (argument[2..], null);
+        // The name starts at index 2, so a separator there means "--=value".
+        if (separator == 2)
+            throw new ArgumentException($"Option {argument} has no name before '='.");
+        if (separator == argument.Length - 1)
+            throw new ArgumentException($"Option {argument[..separator]} requires one value.");
+        return (argument[2..separator], argument[(separator + 1)..]);
+    }
+
+    /// <summary>
+    /// Returns the token at the given index as the value of the option just before it.
+    /// </summary>
+    private static string FollowingValue(string[] args, int index)
+    {
+        var option = args[index - 1];
+        if (index >= args.Length)
+            throw new ArgumentException($"Option {option} requires one value.");
+        // A token that starts with "--" is more likely the next option than a value, so such a value
+        // has to be attached with '='.
+        if (args[index].StartsWith("--", StringComparison.Ordinal))
+            throw new ArgumentException($"Option {option} requires one value. Write {option}=VALUE if the value starts with \"--\".");
+        return args[index];
     }
 
     public string SinglePositional(string description)
@@ -48,7 +90,7 @@
 
     public string Required(string name)
     {
-        // Also fails when the option was repeated or its value is only whitespace.
+        // Also fails when the option was repeated, in either form, or its value is only whitespace.
         if (!values.TryGetValue(name, out var list) || list.Count != 1 || string.IsNullOrWhiteSpace(list[0]))
             throw new ArgumentException($"--{name} is required exactly once.");
         return list[0];
@@ -85,8 +127,9 @@
         var overrides = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var entry in list)
         {
-            // Splitting at the last '=' lets the path contain '=': "a=b=c" maps "a=b" to "c". An
-            // empty path, an empty kind or a repeated path throws.
+            // Splitting at the last '=' lets the path contain '=': "a=b=c" maps "a=b" to "c", and so
+            // does the token "--classify=a=b=c", whose first '=' Parse has already taken. An empty
+            // path, an empty kind or a repeated path throws.
             var separator = entry.LastIndexOf('=');
             if (separator <= 0 || separator == entry.Length - 1 || !overrides.TryAdd(entry[..separator], entry[(separator + 1)..]))
                 throw new ArgumentException("Each --classify value must be one unique canonical path=deployable-kind mapping.");
